SQL Server, Access, Azure SQL, ANSI and generic requests, plus any dialect without dedicated handling, all end up on one shared parser, set up for whichever of them happens to ask first. The same text can therefore be handled under a different dialect depending on what ran earlier in the process. Give each of these dialects its own lazily built, reused parser, including dialects that are not handled by name, so that a request is always served by a parser set up for the dialect it names. Method signatures must stay as they are, and the extra parsers kept in memory are acceptable.

The switch in getParser picks a static field by dialect and fills it on first use. For most dialects that gives one parser each, but gSQLServerParer is different: the cases for dbvmssql, dbvaccess and dbvazuresql fall together onto it, dbvansi and dbvgeneric use it as well, and the default branch uses it for everything else. The field is built with new TGSqlParser(dbVendor), where dbVendor is whatever the current caller passed, and is never looked at again in terms of which dialect it was built for.

So the cause is not the sharing alone but sharing combined with building from the caller's argument. The first arrival decides the dialect for the whole group, and everyone after it inherits that choice without any signal. The existing comments describe this openly: the field is built with whichever of these vendors asks first, and a later call with another of them gets the parser built for the first one. That is documented behaviour, but it is not behaviour anybody would ask for.

Take a process whose first request in this group is for dbvansi and whose second is for dbvmssql. Today the first call finds gSQLServerParer null and stores a parser built with dbvansi. The second call finds the field filled, skips the constructor and receives that ANSI parser. Swap the two calls and both receive one built with dbvmssql. The vendor handed to the constructor probably selects the lexer and grammar, so the outcome for identical text can change with call order.

With the new fields the same sequence behaves differently. The dbvansi request fills gAnsiParser and leaves gSQLServerParer null, so the dbvmssql request that follows builds its own parser with dbvmssql. Reversing the order gives the same two parsers, each built with its own dialect. A third request for dbvansi finds gAnsiParser filled and gets the same object as the first one did, so the reuse that the class exists for is kept.

The named dialects are simple. Access, Azure SQL, ANSI and generic each get a static field and a case in the form the switch already uses: test for null, build with dbVendor, assign to parser, break. I keep gSQLServerParer under its present name, odd spelling included, because renaming it would serve nothing here. After the change it is reached from the dbvmssql case only, and its summary has to say so, since the present text lists the whole group.

The default branch needs more thought. If I left it on gSQLServerParer, a dialect without a case could still arrive first and fill the field with a parser built for itself, and every later SQL Server request would get that one. The named cases alone would therefore not deliver the promise. The default branch has to stop touching that field, whatever else it does.

One option is a single extra field for all unlisted dialects. That would protect SQL Server but repeat the same flaw on a smaller scale. Suppose two unlisted dialects, call them X and Y, arrive in that order: with one field, Y would be given the parser built for X. Another option is to build a new parser on every unlisted request, which gives the right dialect but throws away reuse for exactly those callers. Neither is good enough.

A map from dialect to parser solves both problems. X gets an entry on its first request, Y gets another, and a second request for X finds the first entry again. The dialects in question are by definition not named in the switch, so there is no fixed set of fields I could declare for them. A map also means that a dialect introduced later is served correctly before anyone gives it a case, which is a reasonable thing to expect from a fallback branch.

It is tempting to put every dialect into the map and drop the switch altogether. That would be shorter in the end, but it would rewrite the handling of all the dialects that already have a private field and work as intended, for no gain to their callers. I prefer to leave those cases alone and use the map only where the switch has nothing to say. The result stays recognisable to anyone who knows the present structure.

For the key I use the enum value the switch itself works with, the cast of dbVendor.ordinal(). That way the map distinguishes dialects exactly as the switch does, and I do not have to rely on how EDbVendor implements equality or hashing. Dictionary needs an import of System.Collections.Generic, which goes next to the existing using lines inside the namespace. The lookup uses TryGetValue, so a missing entry is an ordinary path and not an exception.

Thread safety deserves a sentence in the code, because Dictionary does not tolerate concurrent writes. The helper is private and called only from getParser, which runs under the instance's monitor, so the map has the same protection as the static fields and needs no second lock. If someone later calls the helper from elsewhere, that assumption breaks, hence the comment on it. A constructor that throws leaves no entry behind, so the next request simply tries again, as it does with a field that is still null.

The cost is memory and some first-use time. A process that uses all five named dialects of the group holds five parsers where it holds one today, plus one for each unlisted dialect it actually asks for. Nothing is built until it is requested, so a process that only ever uses SQL Server pays for nothing but an empty map. I think that is a fair price for a parser that matches the request.

Callers need no adjustment. TParseTreeNode passes either TGSqlParser.currentDBVendor or a dialect of its own, and TGSqlParser passes its dbVendor, so they already name the dialect they want and will now be taken at their word. TUnloadStmt asks for dbvredshift, which is outside this group. What remains to be checked is whether building a parser also updates currentDBVendor, because a few more constructions will now happen later in a process than before.

A test should pin down order independence. The static state survives between tests, so it has to run its sequence in a fresh process or reset the fields by reflection. It should request dbvansi and then dbvmssql, confirm that two distinct parsers exist, each built with the dialect requested, and then repeat with the order reversed. A second case should take two dialects without a case, check that they get different parsers, that asking again returns the same ones, and that gSQLServerParer is still null afterwards.

@@ -9,6 +9,7 @@
 {
 
 
+	using System.Collections.Generic;
 	using MethodImplAttribute = System.Runtime.CompilerServices.MethodImplAttribute;
 	using MethodImplOptions = System.Runtime.CompilerServices.MethodImplOptions;
 
@@ -27,11 +28,22 @@
 		private static TGSqlParser gOracleParser;
 
 		/// <summary>
-		/// Shared by SQL Server, Access, Azure SQL, ANSI, generic and any vendor without its own
-		/// case, and built with whichever of these vendors asks first.
+		/// Serves SQL Server only, so it is always built with that vendor.
 		/// </summary>
 		private static TGSqlParser gSQLServerParer;
 
+		/// <summary>
+		/// Access, Azure SQL, ANSI and generic are close to SQL Server, but each keeps a parser of
+		/// its own so that the order of requests never decides which dialect is used.
+		/// </summary>
+		private static TGSqlParser gAccessParser;
+
+		private static TGSqlParser gAzureSQLParser;
+
+		private static TGSqlParser gAnsiParser;
+
+		private static TGSqlParser gGenericParser;
+
 		private static TGSqlParser gSybaseParser;
 
 		private static TGSqlParser gInformixParser;
@@ -83,6 +95,13 @@
 		private static TGSqlParser gTrinoParser;
 
 		private static TGSqlParser gGaussDBParser;
+
+		/// <summary>
+		/// Parsers for vendors that have no case in getParser, one entry per vendor. An entry is
+		/// added on the first request for its vendor and is then reused like the fields above.
+		/// </summary>
+		private static readonly Dictionary<gudusoft.gsqlparser.EDbVendor.__Enum, TGSqlParser> gUnlistedParsers =
+			new Dictionary<gudusoft.gsqlparser.EDbVendor.__Enum, TGSqlParser>();
 
 		public static TSingletonParser getInstance()
 		{
@@ -121,15 +140,22 @@
 			// built.
 			switch ((gudusoft.gsqlparser.EDbVendor.__Enum)dbVendor.ordinal())
 			{
+				// SQL Server, Access and Azure SQL each fill their own field, so none of them is
+				// ever given a parser that was built for another.
 				case gudusoft.gsqlparser.EDbVendor.__Enum.dbvmssql :
-				case gudusoft.gsqlparser.EDbVendor.__Enum.dbvaccess :
-				case gudusoft.gsqlparser.EDbVendor.__Enum.dbvazuresql :
-					// The field is filled by the first of mssql, access or azuresql to arrive, so
-					// a later call with another of these vendors gets the parser built for the
-					// first one.
 					if (gSQLServerParer == null)
 						gSQLServerParer = new TGSqlParser(dbVendor);
 					parser = gSQLServerParer;
+					break;
+				case gudusoft.gsqlparser.EDbVendor.__Enum.dbvaccess :
+					if (gAccessParser == null)
+						gAccessParser = new TGSqlParser(dbVendor);
+					parser = gAccessParser;
+					break;
+				case gudusoft.gsqlparser.EDbVendor.__Enum.dbvazuresql :
+					if (gAzureSQLParser == null)
+						gAzureSQLParser = new TGSqlParser(dbVendor);
+					parser = gAzureSQLParser;
 					break;
 				case gudusoft.gsqlparser.EDbVendor.__Enum.dbvsybase :
 					if (gSybaseParser == null)
@@ -236,12 +262,17 @@
 						gBigqueryParser = new TGSqlParser(dbVendor);
 					parser = gBigqueryParser;
 					break;
-				// ANSI and generic share the SQL Server field rather than having their own.
+				// ANSI and generic have their own fields too, separate from SQL Server and from
+				// each other.
 				case gudusoft.gsqlparser.EDbVendor.__Enum.dbvansi :
+					if (gAnsiParser == null)
+						gAnsiParser = new TGSqlParser(dbVendor);
+					parser = gAnsiParser;
+					break;
 				case gudusoft.gsqlparser.EDbVendor.__Enum.dbvgeneric :
-					if (gSQLServerParer == null)
-						gSQLServerParer = new TGSqlParser(dbVendor);
-					parser = gSQLServerParer;
+					if (gGenericParser == null)
+						gGenericParser = new TGSqlParser(dbVendor);
+					parser = gGenericParser;
 					break;
 				case gudusoft.gsqlparser.EDbVendor.__Enum.dbvsoql :
 					if (gSoqlParser == null)
@@ -273,13 +304,32 @@
 						gGaussDBParser = new TGSqlParser(dbVendor);
 					parser = gGaussDBParser;
 					break;
-				// Unlisted vendors also use the SQL Server field; if that field is still null, the
-				// parser is built with the unlisted vendor itself.
+				// Unlisted vendors have no field to use, so their parsers are kept in a map. The
+				// SQL Server field is left alone here; otherwise an unlisted vendor could fill it.
 				default:
-					if (gSQLServerParer == null)
-						gSQLServerParer = new TGSqlParser(dbVendor);
-					parser = gSQLServerParer;
-					break;
+					parser = getUnlistedParser(dbVendor);
+					break;
+			}
+			return parser;
+		}
+
+		/// <summary>
+		/// Finds or builds the parser for a vendor that has no case in getParser. Each such vendor
+		/// gets its own entry, so it shares a parser with no other vendor, listed or unlisted.
+		/// Only getParser calls this, and it holds the instance's monitor while it does, so the
+		/// map needs no lock of its own.
+		/// </summary>
+		private TGSqlParser getUnlistedParser(EDbVendor dbVendor)
+		{
+			// The same value that getParser switches on, so both tell vendors apart alike.
+			gudusoft.gsqlparser.EDbVendor.__Enum vendorKey = (gudusoft.gsqlparser.EDbVendor.__Enum)dbVendor.ordinal();
+			TGSqlParser parser;
+			if (!gUnlistedParsers.TryGetValue(vendorKey, out parser))
+			{
+				// Stored only after the constructor has returned; if it throws, no entry is left
+				// behind and the next request tries again.
+				parser = new TGSqlParser(dbVendor);
+				gUnlistedParsers[vendorKey] = parser;
 			}
 			return parser;
 		}
